Add-BT_MailboxMigration takes one mailbox per call, so migrating a group with the same settings means scripting a loop and sorting out failures by hand. MailboxId should accept several mailboxes and create one migration for each, showing progress. A mailbox that fails should be reported as an error naming it, and the rest should still be tried. An optional MaximumFailures parameter should end a run that keeps failing and warn how many mailboxes were left. Repeated mailboxes should be used once, with a warning. Id with several mailboxes should be refused before anything is sent. Calls with one mailbox must behave as now.

The cmdlet is built around one record. MailboxId is a single System.Guid, InternalProcess fills one MailboxMigrationDTO, the CreateRequest holds one entity, and the reply goes through Single before one object is written. Everything from binding to output assumes that one call means one mailbox.

That is awkward because most of what the caller supplies isn't about the mailbox at all. ConnectorId and UserId are mandatory, and they are probably identical across a whole group, as are the optional settings. Someone moving a department has to wrap the cmdlet in a loop, repeat all those arguments, and decide what to do when one call throws. Passing a list today doesn't get as far as the cmdlet body, since PowerShell can't turn an array of several values into one Guid.

The natural place to fix this is MailboxId itself, by making it a Guid array. PowerShell wraps a single Guid, or a string that parses as one, into a one-element array, so existing command lines keep binding. A second parameter for additional mailboxes would leave two ways to say the same thing, with one of them still mandatory. C# code that assigned a Guid to the field would stop compiling, but such an assignment alone had little value, because the copy into the DTO depends on the name being in BoundParameters.

One small interactive difference follows from the type. If MailboxId is left out, PowerShell prompts for it as a list and keeps asking until it gets an empty line, instead of asking once. I accept that, since it is the standard prompt for a mandatory array. An empty array isn't a case I need to handle, because the binder refuses an empty collection for a mandatory parameter.

The tempting alternative is one request with many entities, since Entities is already an array. I don't want to lean on that. I would need to know whether the service accepts a mixed outcome, whether the reply keeps the order of the request, and what it returns when one entity is bad. One request per mailbox keeps the exchange exactly as it is, lets the existing Single check stay meaningful, and tells me which mailbox a failure belongs to. The price is more round trips, which is what a scripted loop pays anyway.

Each mailbox gets a fresh DTO. Reusing one object and only changing its MailboxId would probably work, but it depends on CreateInternalObject not holding on to earlier state, and I have no reason to take that risk. So the copying of bound parameters moves into BuildMigration, which receives the mailbox as an argument. CreateMigration then builds, sends and wraps the reply, and the loop only deals with the outcome. The MailboxId check disappears from the copying code, because the field now holds the whole list and the value for this record comes from the caller of the method.

Take one mailbox, A. Under the present lines the DTO gets A, one request goes out, and one object comes back; an exception leaves InternalProcess. Under the new lines the list has one item, so InternalProcess calls CreateMigration for A and writes the result with the same enumerating WriteObject call. Nothing catches an exception on that path, so a failing single call still surfaces as it does now. I keep this path separate on purpose: turning a thrown failure into a non-terminating error would silently change scripts that wrap the call in try and catch.

Now take A, B and C, where the request for B throws. Today the call fails to bind and nothing is created. With the change, A's migration is written as soon as its reply arrives, B produces an error whose target object is B's Guid and whose text begins with "Mailbox" and that Guid, and C is still sent. The caller ends up with two objects and one error. Anyone who prefers to stop at the first problem can use ErrorAction Stop, which makes WriteError throw and ends the loop after B.

The catch needs care. When a downstream command ends the pipeline or the user presses Ctrl+C, PowerShell signals it with PipelineStoppedException, and swallowing that would keep creating records nobody is waiting for. I rethrow it ahead of the general handler. I also keep WriteObject outside the try, so a failure while handing over the output is never blamed on a mailbox that was created successfully.

Some failures aren't about a mailbox at all, such as an expired Ticket. Without a limit, several hundred mailboxes would mean several hundred identical failures. MaximumFailures covers this: once that many mailboxes have failed, the loop ends and a warning says how many were not attempted and which one is next in line, so the caller can resume. With A, B and C all failing and a limit of 2, there are two errors, and the warning reports one mailbox left, C. If the limit is reached on the last mailbox there is nothing left over, so no warning appears. The value must be at least 1, leaving the parameter out means no limit, and it has no effect on a call with one mailbox. It controls the cmdlet only and is never copied onto the DTO.

Id is the one parameter that can't be shared, since a single value can't name several records. Sending it for each mailbox would at best fail on the second one, after the first had already been created. I refuse the combination with a terminating error before any request is sent. The check runs after repeats are dropped, so Id with the same mailbox given twice still counts as a single mailbox and goes through.

Repeated mailboxes are easy to get from an exported list. Creating two migrations for one mailbox in the same call is almost certainly unintended, so the first occurrence wins, the order is kept, and each repeat gives a warning. Two separate calls for the same mailbox still send two requests, because the check only looks within one list.

Progress matters once a call can run for a while. Each mailbox updates the status with its position and the total, and the percentage counts mailboxes already dealt with, so four mailboxes show 0, 25, 50 and 75 before the bar is closed. An error only tells the caller that the request didn't complete normally. A timeout could still have created the record on the service side, so I name the error after the failed add and don't claim that no record exists.

Tests should pin down the single path first: same request, same output, same exception. After that, a list of three with a failing middle entry should give two objects and an error targeting the right Guid. The remaining cases are Id with two mailboxes sending no request at all, a repeated mailbox sending one, the failure limit at its boundary including the last mailbox, and a stopped pipeline ending the loop. How the base class treats an exception leaving InternalProcess still has to be checked, but that treatment applies equally before and after this work.

@@ -1,13 +1,19 @@
 /*
- * Creates one mailbox migration record through the management service from command-line
- * parameters. InternalProcess copies only the parameters the caller actually supplied onto a fresh
- * MailboxMigrationDTO. It converts that DTO with CreateInternalObject, wraps it in a CreateRequest
- * carrying the inherited Ticket, and sends it through the inherited ExecuteRequest. The single
- * entity in the reply is wrapped in a new DTO and written to the pipeline, so the output reflects
- * what the service returned rather than what was passed in.
+ * Creates one mailbox migration record per given mailbox through the management service from
+ * command-line parameters. For each mailbox, BuildMigration copies only the parameters the caller
+ * actually supplied onto a fresh MailboxMigrationDTO. CreateMigration converts that DTO with
+ * CreateInternalObject, wraps it in a CreateRequest carrying the inherited Ticket, and sends it
+ * through the inherited ExecuteRequest. The single entity in the reply is wrapped in a new DTO and
+ * written to the pipeline, so the output reflects what the service returned rather than what was
+ * passed in.
+ *
+ * With one mailbox, a failure leaves InternalProcess as an exception. With several, each failure is
+ * written as an error that names its mailbox and the remaining mailboxes are still tried, until
+ * MaximumFailures is reached if the caller set it.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -15,7 +21,8 @@
 {
 	#region Add
 	/// <summary>
-	/// Represents a mailbox migration.
+	/// Represents a mailbox migration. One migration is created for every mailbox passed in
+	/// MailboxId, and all of them share the other parameters.
 	/// </summary>
 	[Cmdlet("Add", "BT_MailboxMigration")]
 	[System.ComponentModel.Description("Represents a mailbox migration.")]
@@ -27,8 +34,9 @@
 
 		/// <summary>
 		/// Parameters are public fields set to their type defaults. Those defaults never reach the
-		/// DTO by themselves, because InternalProcess copies a field only when its name is in
-		/// BoundParameters.
+		/// DTO by themselves, because BuildMigration copies a field only when its name is in
+		/// BoundParameters. Id is refused when several mailboxes are given, because one value
+		/// cannot name several records.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "ID.")]
 		public System.Guid Id = default(System.Guid);
@@ -47,10 +55,12 @@
 
 		/// <summary>
 		/// MailboxId, ConnectorId and UserId are the mandatory parameters, so PowerShell's binder
-		/// demands them before the cmdlet body runs; ServerId stays optional.
+		/// demands them before the cmdlet body runs; ServerId stays optional. MailboxId takes one
+		/// or more mailboxes; PowerShell turns a single value into an array of one, and the binder
+		/// rejects an empty array because the parameter is mandatory.
 		/// </summary>
 		[Parameter(Mandatory = true, HelpMessage = "Mailbox ID.")]
-		public System.Guid MailboxId = default(System.Guid);
+		public System.Guid[] MailboxId = default(System.Guid[]);
 
 		[Parameter(Mandatory = true, HelpMessage = "Connector ID.")]
 		public System.Guid ConnectorId = default(System.Guid);
@@ -160,9 +170,134 @@
 		public ManagementProxy.ManagementService.AccessLevel AccessLevel = default(ManagementProxy.ManagementService.AccessLevel);
 		#endregion
 
+		#region Several mailboxes
+
+		/// <summary>
+		/// Controls the cmdlet itself and is never copied onto the DTO. When it is left out, every
+		/// mailbox is tried however many fail. It has no effect on a call with one mailbox.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Number of failed mailboxes after which the remaining ones are not tried.")]
+		[ValidateRange(1, int.MaxValue)]
+		public int MaximumFailures = default(int);
 		#endregion
 
+		#endregion
+
 		protected override void InternalProcess()
+		{
+			List<System.Guid> mailboxIds = this.GetDistinctMailboxIds();
+
+			// Refused before any request is sent, so that no migration is left behind by a call
+			// that could not have succeeded as a whole.
+			if (mailboxIds.Count > 1 && this.MyInvocation.BoundParameters.ContainsKey("Id"))
+			{
+				this.ThrowTerminatingError(new ErrorRecord(
+					new PSArgumentException("Id can only be used with a single mailbox, because every migration needs its own ID.", "Id"),
+					"IdWithSeveralMailboxes",
+					ErrorCategory.InvalidArgument,
+					this.Id));
+			}
+
+			// A call with one mailbox lets every exception through, so scripts that catch a failed
+			// call keep working.
+			if (mailboxIds.Count == 1)
+			{
+				this.WriteObject(this.CreateMigration(mailboxIds[0]), true);
+				return;
+			}
+
+			this.CreateMigrations(mailboxIds);
+		}
+
+		/// <summary>
+		/// Returns the given mailboxes in their original order, each of them once. Every repeat is
+		/// dropped with a warning.
+		/// </summary>
+		private List<System.Guid> GetDistinctMailboxIds()
+		{
+			List<System.Guid> mailboxIds = new List<System.Guid>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid mailboxId in this.MailboxId)
+			{
+				if (seen.Add(mailboxId))
+				{
+					mailboxIds.Add(mailboxId);
+				}
+				else
+				{
+					this.WriteWarning(string.Format("Mailbox {0} is given more than once; the repeat is ignored.", mailboxId));
+				}
+			}
+			return mailboxIds;
+		}
+
+		/// <summary>
+		/// Creates a migration for each mailbox, one request at a time, so that a failure can be
+		/// tied to its mailbox and does not hold back the others.
+		/// </summary>
+		private void CreateMigrations(List<System.Guid> mailboxIds)
+		{
+			bool limitFailures = this.MyInvocation.BoundParameters.ContainsKey("MaximumFailures");
+			int failures = 0;
+			ProgressRecord progress = new ProgressRecord(1, "Adding mailbox migrations", "Starting");
+
+			for (int index = 0; index < mailboxIds.Count; index++)
+			{
+				System.Guid mailboxId = mailboxIds[index];
+
+				// The percentage counts the mailboxes already dealt with, not the current one.
+				progress.StatusDescription = string.Format("Mailbox {0} of {1}", index + 1, mailboxIds.Count);
+				progress.CurrentOperation = mailboxId.ToString();
+				progress.PercentComplete = (int)(index * 100L / mailboxIds.Count);
+				this.WriteProgress(progress);
+
+				WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO migration;
+				try
+				{
+					migration = this.CreateMigration(mailboxId);
+				}
+				catch (PipelineStoppedException)
+				{
+					// The user or a later command ended the pipeline; this is no mailbox failure.
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					failures++;
+					ErrorRecord error = new ErrorRecord(ex, "AddMailboxMigrationFailed", ErrorCategory.NotSpecified, mailboxId);
+					error.ErrorDetails = new ErrorDetails(string.Format("Mailbox {0}: {1}", mailboxId, ex.Message));
+					this.WriteError(error);
+
+					if (limitFailures && failures >= this.MaximumFailures)
+					{
+						int remaining = mailboxIds.Count - index - 1;
+						if (remaining > 0)
+						{
+							this.WriteWarning(string.Format(
+								"Stopped after {0} failed mailboxes. Mailboxes not tried: {1}, starting with {2}.",
+								failures,
+								remaining,
+								mailboxIds[index + 1]));
+						}
+						break;
+					}
+					continue;
+				}
+
+				// Written outside the try block, so that an exception raised while handing over the
+				// output is not reported as a failure of this mailbox.
+				this.WriteObject(migration, true);
+			}
+
+			progress.RecordType = ProgressRecordType.Completed;
+			this.WriteProgress(progress);
+		}
+
+		/// <summary>
+		/// Builds the DTO for one mailbox. Each mailbox gets its own DTO, so nothing carries over
+		/// from one request to the next.
+		/// </summary>
+		private WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO BuildMigration(System.Guid mailboxId)
 		{
 			// The DTO starts from whatever its constructor sets. Each check below copies one field
 			// only when the caller bound that parameter, so an explicit value equal to the field
@@ -185,13 +320,12 @@
 			{
 				dto.UpdateDate = this.UpdateDate;
 			}
-			// Mandatory parameters are always in BoundParameters once binding succeeds, so this
-			// check and the ConnectorId and UserId checks always copy their value; they keep the
-			// same shape as the optional ones.
-			if (this.MyInvocation.BoundParameters.ContainsKey("MailboxId"))
-			{
-				dto.MailboxId = this.MailboxId;
-			}
+			// The MailboxId field holds every mailbox of the call, so the one this record is for
+			// comes in as an argument.
+			dto.MailboxId = mailboxId;
+			// Mandatory parameters are always in BoundParameters once binding succeeds, so the
+			// ConnectorId and UserId checks always copy their value; they keep the same shape as
+			// the optional ones.
 			if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
 			{
 				dto.ConnectorId = this.ConnectorId;
@@ -320,6 +454,17 @@
 			{
 				dto.AccessLevel = this.AccessLevel;
 			}
+
+			return dto;
+		}
+
+		/// <summary>
+		/// Sends the create request for one mailbox and returns the migration the service replied
+		/// with. Exceptions are left to the caller.
+		/// </summary>
+		private WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO CreateMigration(System.Guid mailboxId)
+		{
+			WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO dto = this.BuildMigration(mailboxId);
 
 			// The request carries exactly one entity, the DTO's internal object cast to
 			// MailboxMigration. The cast throws InvalidCastException if CreateInternalObject
@@ -337,7 +482,7 @@
 
 			// Output is built from the returned entity, not from the DTO assembled above, so every
 			// field shows what the service sent back.
-			this.WriteObject(new WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO(entity), true);
+			return new WelsaDex.PowerShell.DTOs.BT.MailboxMigrationDTO(entity);
 		}
 	}
 	#endregion
